The documentation of AsyncReaderSource says the data source uri is different from the source uri, but nothing enforces it. Today a source whose Source and DataSource point to the same uri is accepted silently. The reader then gets the same file for both roles, and any failure shows up later, during asynchronous reading, far from the markup or code that set it. Such a conflict should be rejected at the moment the second value is assigned. The exception should say which uris clash and what each property is meant to point at.

AsyncReaderSource is a small Freezable that holds three dependency properties: Source, DataSource and ZIndex. DataSourceProperty and SourceProperty are both registered with an empty PropertyMetadata, so there is no default value, no change callback and no coercion. The summary on DataSource says it is "different than the source uri", but that is only a comment. Any pair of uris is stored as given, including two identical ones.

The reader probably handles each AsyncReaderSource by taking Source as the main file, since it checks fileSource.Source for null and copies it into its own Source. DataSource is presumably opened as a second, companion file. If both point at the same resource, the reader tries to read one file as two different formats. Whatever goes wrong then happens inside the asynchronous reading code. The error is detached from the XAML or code that set the properties, and nothing in it says the two uris were the same. That is the weakness I want to fix: a clear contract that is never checked, and a mistake that surfaces late and with an unhelpful message.

The check has to sit on the dependency property itself, not in the CLR setters. XAML, bindings and styles call SetValue directly and skip the wrappers. A PropertyChangedCallback runs after the new value is already stored, so throwing there would leave the object holding the bad pair. A ValidateValueCallback only receives the value and not the instance, so it cannot compare against the other property. A CoerceValueCallback runs before the effective value is stored and receives the owning DependencyObject. That makes it the right hook here. I register one coerce callback for each of the two uri properties. Each reads the other property from the instance and passes both uris to a shared EnsureDistinctUris helper. The helper throws an ArgumentException when they clash. Both callbacks return the base value unchanged, so coercion never alters what the caller assigned.

The helper treats the pair as a conflict only when both uris are non-null and compare equal with Uri equality. A null on either side is the normal state while properties are set one after another, and an unset DataSource is clearly a valid configuration. Because the check runs for both properties, the order does not matter. If Source is set first, assigning the same uri to DataSource throws. If DataSource is set first, assigning the same uri to Source throws. The message names both uris and explains that DataSource must point at a separate data file, not at the file already set as Source.

For example, set Source to a relative Uri "/Maps;component/world.shp" and then DataSource to the same relative Uri. Today both assignments succeed, and the instance reports the same uri for both properties. With the coercion, the DataSource assignment throws an ArgumentException whose message quotes "/Maps;component/world.shp" twice. The object should keep a null DataSource, though I still want a test to confirm that coercion rejects the value before it is stored. If the second uri is "/Maps;component/world.dbf" instead, nothing changes: both values are stored exactly as before, because the coerce callbacks return baseValue untouched.

Other parts of the class need checking. ZIndex is untouched, and its int.MinValue default and the reader's "> -1" rule stay as they are. CreateInstanceCore sets Source and then DataSource on the new instance. Once the check exists, an original can never hold an equal pair, so cloning cannot trip it. Default values never go through coercion, so a freshly constructed instance with both properties null raises nothing. The collection type that builds AsyncReaderSource instances with object initializers presumably passes distinct uris and keeps working. Only a configuration that already broke the contract will now fail, and it fails early.

I also document the behaviour. Both the DataSource and Source properties get an exception tag saying an ArgumentException is thrown when the value equals the other uri. Callers reading the API docs then learn about the rule before they hit it. The existing "(different than the source uri)" wording stays true and is now actually enforced.

Tests should cover four cases. First, equal uris throw in both assignment orders. Second, the property that failed keeps its previous value. Third, null on either side is accepted, including clearing DataSource after Source is set. Fourth, distinct uris, relative and absolute, are stored unchanged. A Clone of a valid instance should also still produce an equal, unfrozen copy without throwing.

@@ -11,13 +11,13 @@
         /// Identifies the <see cref="DataSource"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
-            DependencyProperty.Register("DataSource", typeof(Uri), typeof(AsyncReaderSource), new PropertyMetadata());
+            DependencyProperty.Register("DataSource", typeof(Uri), typeof(AsyncReaderSource), new PropertyMetadata(null, null, AsyncReaderSource.CoerceDataSource));
 
         /// <summary>
         /// Identifies the <see cref="Source"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(Uri), typeof(AsyncReaderSource), new PropertyMetadata());
+            DependencyProperty.Register("Source", typeof(Uri), typeof(AsyncReaderSource), new PropertyMetadata(null, null, AsyncReaderSource.CoerceSource));
 
         /// <summary>
         /// Identifies the <see cref="ZIndex"/> dependency property.
@@ -28,6 +28,7 @@
         /// <summary>
         /// Gets or sets the data source uri (different than the source uri).
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is equal to the current <see cref="Source"/> uri.</exception>
         public Uri DataSource
         {
             get { return (Uri)this.GetValue(AsyncReaderSource.DataSourceProperty); }
@@ -37,6 +38,7 @@
         /// <summary>
         /// Gets or sets the source uri.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is equal to the current <see cref="DataSource"/> uri.</exception>
         public Uri Source
         {
             get { return (Uri)this.GetValue(AsyncReaderSource.SourceProperty); }
@@ -50,6 +52,33 @@
         {
             get { return (int)this.GetValue(AsyncReaderSource.ZIndexProperty); }
             set { this.SetValue(AsyncReaderSource.ZIndexProperty, value); }
+        }
+
+        private static object CoerceDataSource(DependencyObject d, object baseValue)
+        {
+            AsyncReaderSource readerSource = (AsyncReaderSource)d;
+            AsyncReaderSource.EnsureDistinctUris(readerSource.Source, (Uri)baseValue);
+
+            return baseValue;
+        }
+
+        private static object CoerceSource(DependencyObject d, object baseValue)
+        {
+            AsyncReaderSource readerSource = (AsyncReaderSource)d;
+            AsyncReaderSource.EnsureDistinctUris((Uri)baseValue, readerSource.DataSource);
+
+            return baseValue;
+        }
+
+        private static void EnsureDistinctUris(Uri source, Uri dataSource)
+        {
+            if (source != null && dataSource != null && source == dataSource)
+            {
+                throw new ArgumentException(string.Format(
+                    "The DataSource uri '{0}' must be different from the Source uri '{1}'. DataSource should point to a separate data file, not to the file set as Source.",
+                    dataSource,
+                    source));
+            }
         }
 
         /// <summary>
